Working out the daily bird counts of a duck broiler batch does far more work than the data calls for. For every batch day, the whole batch's dead-bird, move and move-out rows are searched again from the beginning, so the cost grows with days multiplied by rows, and long batches with many records suffer most. The cost should grow with the number of rows plus the number of days instead, apart from ordering the rows once. Every daily count and the count at a single tick must stay exactly as they are today.

GetDailyBirdsCount loads three lists for the batch, namely dead birds, moves and move-outs, and then goes through the batch days keeping a running total in countEachDay. On each day it passes the complete lists to CalculateBirdCount together with dayFromTick and dayToTick. The loading happens once, which is good, but the in-memory split into days is where the waste sits.

The cause is in the three summing methods. GetDeadBirdsCount, GetMovedBirdsCount and GetMoveOutBirdsCount each run a Where over the full list with the window bounds and then copy the matches with ToList before looping. A row from the first day is therefore compared again on the second day, the third day and every day after that, although it can only match once. With D days and N rows that is D times N bound checks, plus three filtered copies per day.

To put numbers on it, take 40 batch days and 400 dead-bird rows. The present lines evaluate the predicate 400 times on each of 40 passes, which is 16,000 evaluations for dead birds alone, and only 400 of them lead to a row being added. If each row leaves a tick-ordered queue exactly once, the same input needs 400 removals and roughly one extra look at the front of the queue per day, after a single sort. The gain widens as a batch gets longer, because both factors grow together.

The days are handled in sequence and each pass takes off only that day's events, so a forward walk fits naturally. I order each list by ActivityTick once, put it in a Queue, and let a small generic helper, TakeRowsInWindow, remove everything up to the end of the day. CalculateBirdCount then receives only that day's rows, so the summing methods no longer need bounds, a filter or a copy of their own.

I considered flattening all three kinds of row into one list of ticks and signed amounts, with a prefix sum over it. That would also be fast, but it would need a second copy of the row arithmetic: the cast of TotalDeath to int, the sign of a move, and the read of NumberOfAnimals. Those rules already live in the three summing methods, and two versions could drift apart. Slicing the rows and leaving the sums where they are keeps a single definition of what a row is worth.

Another possibility is to run one query per day, but that swaps a memory scan for many database reads and would probably be slower. Sorting inside the loaders is also tempting, yet GetBirdsCount uses the same loaders and gains nothing from order, since it sums everything it loads. Ordering in GetDailyBirdsCount puts the cost only where the order is used.

GetBirdsCount has to follow the new signature. Its own comment already says that each loader limits rows to start..end and that the filter inside CalculateBirdCount keeps all of them, so dropping that filter cannot change its result. It simply hands over the loaded lists and every row counts. As a side benefit, the count at one tick loses three redundant filters and three list copies.

A worked case shows that the totals hold. Say a batch starts with 1000 birds, has 20 deaths on its first day, 100 birds moved out and 50 moved in on the second, and a move-out of 30 on the third. The present lines test all four rows on each of the three days and give 980, 930 and 900. With the queues, the first day takes the death row, the second takes both moves, whose net is 50, and the third takes the move-out, so the totals are again 980, 930 and 900 while each row is taken once.

The bounds need care. The present filter is inclusive at both ends, so the helper removes rows while their tick is less than or equal to end and keeps those at or above start. A row exactly on dayFromTick or dayToTick therefore still belongs to that day. A row earlier than start is removed without being counted, which matches today, where it fails the filter; since later windows begin later still, it could not match any of them either.

Overlapping windows are the one situation where the two approaches would differ: the old filter would subtract a shared row twice, while a queue gives it to the first window only. The existing summary on CalculateBirdCount already forbids overlap for that very reason, so no valid use depends on it. The obligation moves with the code, and the comments now describe rows selected by the caller rather than bounds applied inside the sum. The remark that GetDeadBirdsCount applies the same bounds again also has to go, because it would no longer be true.

Failure behaviour should hold as well. A move or move-out without NumberOfAnimals still throws from .Value when its day is summed, and a null TotalDeath still counts as zero. The tick selector returns a nullable long so that it accepts the ActivityTick property whether or not that is nullable; a null tick should never arrive, since the loaders restrict rows by range. The productions helper that dispatches by category relies on Category, GetMovementActivitiesIds and GetProductionData, and none of those is involved here.

A test should pin the 980, 930, 900 sequence, with rows inserted out of tick order so that the ordering step matters. It should place one row exactly on a day's first tick and another exactly on its last, include a day with no rows that repeats the previous total, and give two rows the same tick. Comparing each daily total with GetBirdsCount at that day's end tick would be a good cross-check, because the two paths select rows differently but share the same sums.

@@ -89,9 +89,8 @@
             List<DuckBroilerDeadBird> deadBirdsDatas = GetDeadBirdsData(readableDb, prodData.LocationId, start, end);
             List<DuckBroilerMove> moveDatas = GetMovedBirdsData(readableDb, prodData.LocationId, prodData.RootActivityId, start, end);
             List<DuckBroilerMoveOut> moveOutDatas = GetMoveOutBirdsData(readableDb, prodData.LocationId, start, end);
-            // Each loader already limits rows to start..end, so the filter inside
-            // CalculateBirdCount keeps all of them here.
-            CalculateBirdCount(count, prodData, deadBirdsDatas, moveDatas, moveOutDatas, start, end);
+            // Each loader already limits rows to start..end, so every loaded row is counted.
+            CalculateBirdCount(count, prodData, deadBirdsDatas, moveDatas, moveOutDatas);
             return count;
         }
 
@@ -117,6 +116,11 @@
             List<DuckBroilerDeadBird> deadBirdsDatas = GetDeadBirdsData(readableDb, prodData.LocationId, start, end);
             List<DuckBroilerMove> moveDatas = GetMovedBirdsData(readableDb, prodData.LocationId, prodData.RootActivityId, start, end);
             List<DuckBroilerMoveOut> moveOutDatas = GetMoveOutBirdsData(readableDb, prodData.LocationId, start, end);
+            // Ordered once by tick, so each day takes its own rows off the front and no row is
+            // searched again on later days.
+            var deadBirdsQueue = new Queue<DuckBroilerDeadBird>(deadBirdsDatas.OrderBy(i => i.ActivityTick));
+            var movesQueue = new Queue<DuckBroilerMove>(moveDatas.OrderBy(i => i.ActivityTick));
+            var moveOutsQueue = new Queue<DuckBroilerMoveOut>(moveOutDatas.OrderBy(i => i.ActivityTick));
             // Running count carried across days: each pass subtracts only that day's events from
             // what the previous days left.
             ProductionBirdCountData countEachDay = new ProductionBirdCountData { Total = prodData.RootBirdCount };
@@ -129,7 +133,10 @@
                 var dayFromTick = GetBatchDayStartTick(prodData, day);
                 var dayToTick = GetBatchDayEndTick(prodData, day);
 
-                CalculateBirdCount(countEachDay, prodData, deadBirdsDatas, moveDatas, moveOutDatas, dayFromTick, dayToTick);
+                List<DuckBroilerDeadBird> dayDeadBirds = TakeRowsInWindow(deadBirdsQueue, i => i.ActivityTick, dayFromTick, dayToTick);
+                List<DuckBroilerMove> dayMoves = TakeRowsInWindow(movesQueue, i => i.ActivityTick, dayFromTick, dayToTick);
+                List<DuckBroilerMoveOut> dayMoveOuts = TakeRowsInWindow(moveOutsQueue, i => i.ActivityTick, dayFromTick, dayToTick);
+                CalculateBirdCount(countEachDay, prodData, dayDeadBirds, dayMoves, dayMoveOuts);
                 data[day] = new ProductionBirdCountData { Total = countEachDay.Total };
             }
 
@@ -137,23 +144,40 @@
         }
 
         /// <summary>
-        /// Subtracts, in place, the deaths, the net moves and the move-outs whose ActivityTick lies
-        /// in start..end from data.Total, so repeated calls over consecutive windows build a
-        /// running count. Windows passed in turn must not overlap, or an event inside both would be
-        /// subtracted twice.
-        /// </summary>
-        private void CalculateBirdCount(ProductionBirdCountData data, ProductionData prodData, List<DuckBroilerDeadBird> deadBirdsDatas, List<DuckBroilerMove> moveDatas, List<DuckBroilerMoveOut> moveOutDatas, long start, long end)
-        {
-            ProductionBirdCountData deadbirds = GetDeadBirdsCount(deadBirdsDatas, start, end);
-            ProductionBirdCountData moved = GetMovedBirdsCount(moveDatas, start, end, prodData.LocationId);
-            ProductionBirdCountData movedout = GetMoveOutBirdsCount(moveOutDatas, start, end);
+        /// Subtracts, in place, the deaths, the net moves and the move-outs of all given rows from
+        /// data.Total, so repeated calls over the rows of consecutive windows build a running
+        /// count. The caller selects the rows; a row passed in two calls would be subtracted twice.
+        /// </summary>
+        private void CalculateBirdCount(ProductionBirdCountData data, ProductionData prodData, List<DuckBroilerDeadBird> deadBirdsDatas, List<DuckBroilerMove> moveDatas, List<DuckBroilerMoveOut> moveOutDatas)
+        {
+            ProductionBirdCountData deadbirds = GetDeadBirdsCount(deadBirdsDatas);
+            ProductionBirdCountData moved = GetMovedBirdsCount(moveDatas, prodData.LocationId);
+            ProductionBirdCountData movedout = GetMoveOutBirdsCount(moveOutDatas);
             // A negative moved total, where more birds moved in than out, raises the count.
             data.Total = data.Total - deadbirds.Total - moved.Total - movedout.Total;
         }
 
         /// <summary>
-        /// Dead-bird rows for the house with ActivityTick in the inclusive range start..end;
-        /// GetDeadBirdsCount applies the same bounds again.
+        /// Takes every row up to end off the front of a queue ordered by tick and returns those at
+        /// or after start, both ends inclusive. Windows must be passed in ascending order; a row
+        /// before start fits no later window either, so it is dropped.
+        /// </summary>
+        private static List<T> TakeRowsInWindow<T>(Queue<T> rows, Func<T, long?> getTick, long start, long end)
+        {
+            List<T> taken = new List<T>();
+            while (rows.Count > 0 && getTick(rows.Peek()) <= end)
+            {
+                T row = rows.Dequeue();
+                if (getTick(row) >= start)
+                {
+                    taken.Add(row);
+                }
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// Dead-bird rows for the house with ActivityTick in the inclusive range start..end.
         /// </summary>
         private List<DuckBroilerDeadBird> GetDeadBirdsData(DatabaseUnitOfWork readableDb, string locationId, long start, long end)
         {
@@ -180,14 +204,14 @@
         }
 
         /// <summary>
-        /// Sums TotalDeath of the rows in start..end. A null quantity counts as zero, and the cast
+        /// Sums TotalDeath of the given rows. A null quantity counts as zero, and the cast
         /// to int drops any fraction, so 2.7 becomes 2. Male and Female rows also add to their own
         /// totals, while any other gender value adds only to Total.
         /// </summary>
-        private ProductionBirdCountData GetDeadBirdsCount(List<DuckBroilerDeadBird> deadBirdsDatas, long start, long end)
+        private ProductionBirdCountData GetDeadBirdsCount(List<DuckBroilerDeadBird> deadBirdsDatas)
         {
             ProductionBirdCountData count = new ProductionBirdCountData();
-            foreach (var data in deadBirdsDatas.Where(i => i.ActivityTick >= start && i.ActivityTick <= end).ToList())
+            foreach (var data in deadBirdsDatas)
             {
                 decimal? deathQuantity = data.TotalDeath;
                 switch (data.Gender)
@@ -207,15 +231,15 @@
         }
 
         /// <summary>
-        /// Returns the net number of birds that left the house in start..end, so CalculateBirdCount
+        /// Returns the net number of birds that left the house in the given moves, so CalculateBirdCount
         /// can subtract the result directly. Moves whose source is this house add their count and
         /// moves into it subtract theirs, so 100 moved out and 50 moved in give 50. NumberOfAnimals
         /// must have a value, or .Value throws InvalidOperationException.
         /// </summary>
-        private ProductionBirdCountData GetMovedBirdsCount(List<DuckBroilerMove> moveDatas, long start, long end, string locationId)
+        private ProductionBirdCountData GetMovedBirdsCount(List<DuckBroilerMove> moveDatas, string locationId)
         {
             ProductionBirdCountData count = new ProductionBirdCountData();
-            foreach (var data in moveDatas.Where(i => i.ActivityTick >= start && i.ActivityTick <= end).ToList())
+            foreach (var data in moveDatas)
             {
                 int moveInCount = data.NumberOfAnimals.Value;
                 if (data.LocationId != locationId)
@@ -229,13 +253,13 @@
         }
 
         /// <summary>
-        /// Sums NumberOfAnimals of the move-outs in start..end; as with moves, a row without a
+        /// Sums NumberOfAnimals of the given move-outs; as with moves, a row without a
         /// count makes .Value throw.
         /// </summary>
-        private ProductionBirdCountData GetMoveOutBirdsCount(List<DuckBroilerMoveOut> moveOutDatas, long start, long end)
+        private ProductionBirdCountData GetMoveOutBirdsCount(List<DuckBroilerMoveOut> moveOutDatas)
         {
             ProductionBirdCountData count = new ProductionBirdCountData();
-            foreach (var data in moveOutDatas.Where(i => i.ActivityTick >= start && i.ActivityTick <= end).ToList())
+            foreach (var data in moveOutDatas)
             {
                 count.Total += data.NumberOfAnimals.Value;
             }
